Parsing the remembered view state spells out the same "property is there and has the right JSON type" check separately for each of its four stored fields. That acceptance rule should exist once, so the fields cannot drift apart, with every saved file still loading exactly as it does today.

Parse reads four properties: expanded, selected, seeded and boardOpen. For each one it goes back to doc.RootElement, calls TryGetProperty, and then compares the ValueKind with the one kind it accepts: Array, String, True and True. The rule is identical every time, and only the name and the kind differ. Because it is written out by hand in four conditions, a fifth remembered field would mean copying it again, and a copy that forgets the kind check would be easy to miss among such long lines.

I want one private helper, TryRead, that takes the root, a name and the expected kind, and hands the element back. A narrower helper for the two booleans is tempting, but it would leave expanded and selected with their own copies. Since JSON true is its own JsonValueKind, the flags fit the general form and simply discard the element. Deserializing into a typed object would be shorter still, but by default a single field of the wrong type makes that throw, whereas today such a field is skipped and the others are kept.

The object check on the root has to stay ahead of the first read, because TryGetProperty throws on an array or a number. The filters on the values also stay as they are: expanded drops only null or empty ids, while a whitespace-only selected becomes null. I leave that difference alone, since aligning the two would change what loads. The comment about a literal true remains correct where it stands.

For {"seeded":"true","boardOpen":true}, the present conditions give Seeded false and BoardOpen true, because the first value is a String. TryRead with JsonValueKind.True gives the same pair. For {"expanded":"MIX1","selected":"MIX1"}, both forms leave Expanded empty and set Selected to MIX1. A test should pin down those two inputs, plus a bare [] root, which must still yield the empty state.

@@ -86,25 +86,33 @@
         try
         {
             using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
             // A non-object root, for example a bare array, loads as the empty state.
-            if (doc.RootElement.ValueKind != JsonValueKind.Object) return new PlantViewState();
-            if (doc.RootElement.TryGetProperty("expanded", out var ex) && ex.ValueKind == JsonValueKind.Array)
+            if (root.ValueKind != JsonValueKind.Object) return new PlantViewState();
+            if (TryRead(root, "expanded", JsonValueKind.Array, out var ex))
                 foreach (var item in ex.EnumerateArray())
                     if (item.ValueKind == JsonValueKind.String)
                     {
                         var id = item.GetString();
                         if (!string.IsNullOrEmpty(id)) s.Expanded.Add(id);
                     }
-            if (doc.RootElement.TryGetProperty("selected", out var sel) && sel.ValueKind == JsonValueKind.String)
+            if (TryRead(root, "selected", JsonValueKind.String, out var sel))
             { var v = sel.GetString(); s.Selected = string.IsNullOrWhiteSpace(v) ? null : v; }
             // Only a literal JSON true counts. Absent, false or the string "true" all read false,
             // so an unreadable file lets Seed fire again.
-            s.Seeded = doc.RootElement.TryGetProperty("seeded", out var sd) && sd.ValueKind == JsonValueKind.True;
-            s.BoardOpen = doc.RootElement.TryGetProperty("boardOpen", out var bo) && bo.ValueKind == JsonValueKind.True;
+            s.Seeded = TryRead(root, "seeded", JsonValueKind.True, out _);
+            s.BoardOpen = TryRead(root, "boardOpen", JsonValueKind.True, out _);
             return s;
         }
         catch { return new PlantViewState(); }
     }
+
+    /// <summary>
+    /// A stored field counts only when it is present with exactly the expected JSON kind.
+    /// The root must be an object.
+    /// </summary>
+    private static bool TryRead(JsonElement root, string name, JsonValueKind kind, out JsonElement value) =>
+        root.TryGetProperty(name, out value) && value.ValueKind == kind;
 
     /// <summary>
     /// Ids are sorted case-insensitively, so saving the same open set writes the same file.
